The choices offered for a serial device search are always the union over the selected device types. If one type offers 9600 and 19200 and another offers 19200 and 38400, all three rates are listed, although only 19200 can reach both devices in one pass. The same holds for formats and protocols.

Callers should also be able to ask for only the baud rates, formats and protocols that every selected type offers. Ordering and texts should match today's lists, and the result is empty when nothing is shared or nothing is selected. The existing lists must stay as they are, and the address range is not affected.

The present lists answer the question "which values could any of the selected types use?". Baud rates and formats are read per type and merged, and a value stays in the result as soon as one type offers it. Protocols follow fixed rules on which type ids the list contains, so a single matching type is enough to add an entry such as Modbus ASCII. That suits a broad search, but it gives no help to someone who wants one setting that works for the whole selection.

The documented baud rate example shows the gap. With one type offering 9600 and 19200 and another offering 19200 and 38400, GetBaudRates returns 9600, 19200 and 38400. Nothing in that result says that 9600 misses the second device and 38400 misses the first. A caller cannot recover this from the merged list, because the merge discards which type each entry came from.

I add three public methods next to the existing ones: GetCommonBaudRates, GetCommonFormats and GetCommonProtocols. For the example above, GetCommonBaudRates keeps 19200 only. Separate names are better here than a boolean argument on the present methods, because a bare true at the call site would not explain itself. The present signatures also stay untouched, so existing callers compile as before and get the same results.

Each new method starts from the existing merged list and filters it, instead of intersecting the per-type lists from scratch. This settles two details without extra code. Baud rates arrive already sorted by value, while formats keep the order in which they were first seen. The text of a shared value is still the one from the first type that offers it, so an entry reads the same in both kinds of list. The price is that the options of each type are read twice, which should be acceptable for a handful of selected types.

For protocols I do not want a second copy of the type rules. GetProtocols called with a list of one type already says what that type is offered on its own, so GetCommonProtocols asks it once per type and keeps the entries found in every answer. If one type brings Modbus ASCII and another does not, GetProtocols on both still includes Modbus ASCII, whereas GetCommonProtocols drops it. Modbus RTU survives, provided each type is offered it on its own. If a rule in GetProtocols changes later, the common list follows automatically.

An empty selection needs care with this kind of filter, because All is true for an empty sequence. Here that does no harm: the merged list is empty too, so there is no candidate to let through. The other empty case is new for callers. Two types without any shared baud rate or format now give an empty list even though types are selected, and a dialog that preselects the first entry has to cope with that. A list holding one type, or the same type twice, simply gives that type's full list.

GetFormats accepts any IEnumerable<TypeId>, and I keep that parameter type for GetCommonFormats. The new method needs the types twice, once for the per-type lists and once for the merge, so it copies them into a list first. Without that copy, a lazy sequence would be evaluated twice and could even give different types the second time. Values are compared with the == operator, which should agree with the comparison that the merge uses, but that is worth confirming for BaudRate and Format.

Tests should pin the overlapping baud rate case, a pair of types with no shared value, a single type and an empty selection. For formats, I would check that the order matches GetFormats and pass a sequence that can be enumerated only once. For protocols, one test should mix a type that has Modbus ASCII with one that does not, and another should use only types that have it. The opening comment of the file describes how the lists are built, so it has to mention the narrowed variants as well.

@@ -2,7 +2,8 @@
  * Builds the choices offered for a serial device search from a list of selected device types. Baud
  * rates and formats are read for each type from the drop-down entries of that type's parameter
  * set, under the "Baudrate" and "BitSetting" keys. They are then merged into one list, keeping
- * only the first entry seen for each value. Protocols and the Modbus address range do not look up
+ * only the first entry seen for each value; the GetCommon methods narrow such a list to the values
+ * that every selected type offers. Protocols and the Modbus address range do not look up
  * parameter sets; they follow fixed rules on which type ids the list contains. The public list
  * methods rely on the internal per-type overloads, which look up TypeId.COM800 in place of
  * TypeId.Sentron3VA.
@@ -18,6 +19,19 @@
 {
     public class PossibleCommunicationParameters
     {
+        /// <summary>
+        /// Returns only the baud rates that every given type offers, with the order and texts of
+        /// GetBaudRates. For example, if one type offers 9600 and 19200 and another offers 19200
+        /// and 38400, the result is 19200. An empty type list gives an empty list.
+        /// </summary>
+        public static List<ValueDescriptionPair<BaudRate>> GetCommonBaudRates(List<TypeId> deviceTypes)
+        {
+            var baudratesPerType = deviceTypes.Select(type => GetBaudrates(type)).ToList();
+            return GetBaudRates(deviceTypes)
+                .Where(candidate => baudratesPerType.All(baudrates => baudrates.Any(x => x.Value == candidate.Value)))
+                .ToList();
+        }
+
         /// <summary>
         /// Merges baud rates across types and sorts them by value. For example, if one type offers
         /// 9600 and 19200 and another offers 19200 and 38400, the result is 9600, 19200, 38400, and
@@ -44,6 +58,20 @@
         }
 
         
+        /// <summary>
+        /// Returns only the formats that every given type offers, with the order and texts of
+        /// GetFormats. An empty type list gives an empty list.
+        /// </summary>
+        public static List<ValueDescriptionPair<Format>> GetCommonFormats(IEnumerable<TypeId> deviceTypes)
+        {
+            // The types are needed twice, so a lazy sequence is evaluated once up front.
+            var types = deviceTypes.ToList();
+            var formatsPerType = types.Select(type => GetFormats(type)).ToList();
+            return GetFormats(types)
+                .Where(candidate => formatsPerType.All(formats => formats.Any(x => x.Value == candidate.Value)))
+                .ToList();
+        }
+
         /// <summary>
         /// Same first-wins merge as GetBaudRates, but the result is not sorted and keeps the order
         /// in which values were first seen.
@@ -96,6 +124,20 @@
                                                                                SerialProtocolType.ModbusAscii));
             }
             return possibleProtocols;
+        }
+
+        /// <summary>
+        /// Returns only the protocols that every given type is offered on its own, in the order of
+        /// GetProtocols. Modbus ASCII, for example, is left out as soon as one type in the list is
+        /// not offered it. An empty type list gives an empty list.
+        /// </summary>
+        public static List<ValueDescriptionPair<SerialProtocolType>> GetCommonProtocols(List<TypeId> deviceTypes)
+        {
+            // Asking GetProtocols for one type at a time keeps the type rules in a single place.
+            var protocolsPerType = deviceTypes.Select(type => GetProtocols(new List<TypeId> { type })).ToList();
+            return GetProtocols(deviceTypes)
+                .Where(candidate => protocolsPerType.All(protocols => protocols.Any(x => x.Value == candidate.Value)))
+                .ToList();
         }
 
         /// <summary>
